A CircleRenderer can only draw an unbroken ring or arc. Range circles and sector outlines that should look dashed need a special texture, or several renderers with a short arc each. Let a circle be drawn as evenly spaced dashes. Callers should be able to choose what share of the ring is left empty and how many quads make up one dash, so that long dashes can still follow the curve. The settings should work from code and from object text, and should carry over when one circle is copied from another. Circles that do not ask for dashes must draw and save exactly as they do today.

RecomputeQuads lays the quads down as one continuous strip. It builds the near edge of the arc once, adds qarc to the angle for each quad, and carries the far vertices of one quad over as the near vertices of the next. Neighbours therefore always share an edge, and no property can open a space between them. That is the whole reason a dashed circle is out of reach today.

The need is real for what this type does. Callers use it for overlays, perimeter rings and turret coverage arcs, and one of them assigns CoverageSectorArc.Arc directly. A dashed outline is an ordinary way to tell one such ring from another. Without it a rules author needs a texture with gaps painted in, or several renderers with a short arc each, and both are awkward to tune.

The simplest design shrinks every quad by a fraction, so that each quad is one dash. I decide against stopping there, because it ties the number of dashes to QuadCount. A circle with eight dashes would then have eight quads, and each dash would be a single flat-ended quad covering a wide angle. I want two settings: DashGap, the empty fraction, and QuadsPerDash, which says how many quads bend together to form one dash.

I also consider doing this in the shader, by discarding fragments according to angle. The gap would then be a per-draw constant like the radii and would need no rebuild. But the shader is a replaceable property of the material, so a custom one would silently ignore the setting unless its author added the same logic. Geometry works whatever shader is in use, and the cached quads are already rebuilt when a property that shapes them changes.

The arithmetic follows from the existing step. One interval is QuadsPerDash times qarc, the angle those quads cover in a solid ring. Within it each quad advances by qarc times one minus DashGap, and the space after the dash is qarc times QuadsPerDash times DashGap. The dash and its gap together fill the interval, so the dashes stay evenly spaced however large the gap is. The quad total does not change either, so the graphics array keeps its size.

Take QuadCount 4 on an arc that starts at 0 and has width W. The present lines give quads covering 0 to W/4, W/4 to W/2, W/2 to 3W/4 and 3W/4 to W. With DashGap 0.5 and QuadsPerDash 1, the new lines give 0 to W/8, W/4 to 3W/8, W/2 to 5W/8 and 3W/4 to 7W/8. Each quad keeps its old starting angle and loses its second half.

A second example shows why the grouping matters. With QuadCount 32, QuadsPerDash 4 and DashGap 0.25, qarc is W/32 and the step is 3W/128. Four quads reach 3W/32, the gap adds W/32, and the next dash starts at W/8. The ring has eight dashes, each made of four joined quads. The present code can only turn those 32 quads into an unbroken ring or arc.

The one delicate part is the carried edge. At the start of every dash after the first, V3 and V1 still hold the far edge of the previous dash, so they have to be built again at the advanced angle. If they were not, a quad would stretch across the gap and fill it. Inside a dash the carry-over stays as it is, so quads within a dash still meet without a seam.

Solid circles must not move at all. With DashGap at 0 the step is qarc multiplied by 1, which is exactly qarc in floating point, and the branch that opens a gap is never entered. The angle therefore goes through the same sequence of additions as now. I keep the running sum and do not recompute each angle from its index, because that would shift existing vertices by rounding for no benefit to this task.

Two layouts deserve an explicit rule. The first dash begins at the near edge and each gap follows its dash, so on a partial arc the far end is empty. On a full ring the last gap simply separates the last dash from the first. If QuadCount is not a multiple of QuadsPerDash, the last dash is shorter: with 5 quads and 2 per dash, the third dash has a single quad. I think documenting that is better than quietly changing a count the caller chose.

Bad values need an answer, because QuadsPerDash is a divisor in the loop and a zero there would fail in the middle of a draw, far from its cause. I make the setter refuse anything below 1. DashGap must be at least 0 and less than 1: a negative gap would make quads overlap, and a gap of 1 would collapse every quad to nothing. The range test is phrased so that NaN fails it too. Both setters throw ArgumentOutOfRangeException, so a wrong value in object text surfaces while it is being read and is not silently clamped.

CopyFrom for another CircleRenderer has to carry both values. At least one caller builds a renderer from Rules.MinimapPerimeterCircle, and that construction probably goes through this method, so a dashed rule would otherwise come out solid. The values belong with QuadCount and Arc, since they are geometry, and their setters flag a rebuild on change in the same way. The comment there lists which values do that, so it has to mention them.

In object text I follow the pattern used for Arc: a key is written when the value differs from its default or when the group already has that key. A circle without dashes gains no new keys, so existing files are saved as before, and files without the keys leave the current values untouched when read. I give both properties the same Serialize attribute with Optional set, as Arc has. Other serializers that honour the attribute probably treat an absent optional value as harmless, but that still has to be checked.

A test should pin the solid case first, comparing the vertices for DashGap 0 with those of the present loop, exactly and with no tolerance. Next it should check the two worked examples, the shorter last dash with 5 quads, and that quads inside one dash share their edge vertices. Beyond geometry, I want a round trip through object text that keeps both values, a default circle that writes neither key, a copy that keeps them, and a refusal of DashGap 1, DashGap NaN and QuadsPerDash 0.

@@ -3,7 +3,9 @@
  * rebuilt only when needed. Setters that change vertex data set _needsRecomputeQuads only when the
  * new value differs, and DrawQuads calls RecomputeQuads before drawing whenever that flag is set.
  * Vertices sit at radius 1 (inner) and 2 (outer), while the real InnerRadius and Thickness are
- * sent as shader floats on every draw, so changing them never triggers a rebuild. The CopyFrom
+ * sent as shader floats on every draw, so changing them never triggers a rebuild. A non-zero
+ * DashGap cuts the strip into dashes of QuadsPerDash quads each, with the same total number of
+ * quads, and that spacing is part of the cached vertices. The CopyFrom
  * overloads chain from CircleRenderer to ISprite to IMaterial. The object-text writer emits only
  * non-default or already-present keys, and the reader applies keys in a fixed order so that later
  * keys override earlier ones.
@@ -176,6 +178,60 @@
         }
 
         /// <summary>
+        /// The fraction of each dash interval that is left empty, from 0 (a solid ring) up to but
+        /// not including 1. One interval is the angle that <see cref="QuadsPerDash"/> quads cover
+        /// in a solid ring. The first dash starts at the near edge of the <see cref="Arc"/>, and
+        /// every gap follows its dash.
+        /// </summary>
+        [Serialization.Serialize(Optional = true)]
+        public float DashGap
+        {
+            get => p_dashGap;
+            set
+            {
+                // Phrased as a negated range test so that NaN is refused too.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DashGap must be at least 0 and less than 1.");
+                }
+
+                // The gaps are baked into the vertex positions, so a change needs a rebuild.
+                if (!value.Equals(p_dashGap))
+                {
+                    p_dashGap = value;
+                    _needsRecomputeQuads = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of joined quads that form one dash when <see cref="DashGap"/> is not 0.
+        /// If <see cref="QuadCount"/> is not a multiple of this, the last dash is shorter.
+        /// </summary>
+        [Serialization.Serialize(Optional = true)]
+        public int QuadsPerDash
+        {
+            get => p_quadsPerDash;
+            set
+            {
+                // RecomputeQuads divides by this value, so zero can't be allowed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QuadsPerDash must be at least 1.");
+                }
+
+                if (value != p_quadsPerDash)
+                {
+                    p_quadsPerDash = value;
+                    _needsRecomputeQuads = true;
+                }
+            }
+        }
+
+        private float p_dashGap = 0.0f;
+        private int p_quadsPerDash = 1;
+
+        /// <summary>
         /// The visible arc range of the <see cref="CircleRenderer"/>.
         /// </summary>
         [Serialization.Serialize(Optional = true)]
@@ -319,13 +375,15 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            // Material and sprite state are copied first, then geometry. QuadCount, Arc and Z go
-            // through setters that flag a rebuild, while Thickness and InnerRadius are plain
-            // values.
+            // Material and sprite state are copied first, then geometry. QuadCount, the dash
+            // values, Arc and Z go through setters that flag a rebuild, while Thickness and
+            // InnerRadius are plain values.
             CopyFrom((ISprite)other);
             Thickness = other.Thickness;
             InnerRadius = other.InnerRadius;
             QuadCount = other.QuadCount;
+            DashGap = other.DashGap;
+            QuadsPerDash = other.QuadsPerDash;
             Arc = other.Arc;
             Z = other.Z;
         }
@@ -507,6 +565,17 @@
             if (QuadCount != 32 || thisGroup.Contains("QuadCount"))
             {
                 s.WriteToPath(thisGroup, "QuadCount", QuadCount);
+            }
+
+            // A solid ring has DashGap 0 and QuadsPerDash 1, and then neither key is introduced.
+            if (!DashGap.Equals(0.0f) || thisGroup.Contains("DashGap"))
+            {
+                s.WriteToPath(thisGroup, "DashGap", DashGap);
+            }
+
+            if (QuadsPerDash != 1 || thisGroup.Contains("QuadsPerDash"))
+            {
+                s.WriteToPath(thisGroup, "QuadsPerDash", QuadsPerDash);
             }
 
             if (Arc != Arc.ThreeSixty || thisGroup.Contains("Arc"))
@@ -648,6 +717,16 @@
                 QuadCount = s.Read<int>(thisGroup["QuadCount"]);
             }
 
+            if (thisGroup.Contains("DashGap"))
+            {
+                DashGap = s.Read<float>(thisGroup["DashGap"]);
+            }
+
+            if (thisGroup.Contains("QuadsPerDash"))
+            {
+                QuadsPerDash = s.Read<int>(thisGroup["QuadsPerDash"]);
+            }
+
             if (thisGroup.Contains("Arc"))
             {
                 Arc = s.Read<Arc>(thisGroup["Arc"]);
@@ -674,15 +753,27 @@
 
             // The quads form a strip. V3 and V1 start at the arc's near edge, each step builds V4
             // and V2 at the next angle, and those then become the trailing edge of the next quad,
-            // so neighbours share edges. With QuadCount 4 and arc width W, quad i spans NearEdge +
-            // i·W/4 to NearEdge + (i+1)·W/4.
+            // so neighbours within a dash share edges. With QuadCount 4, arc width W and no
+            // DashGap, quad i spans NearEdge + i·W/4 to NearEdge + (i+1)·W/4.
             Quad quad = new Quad();
             float angle = (float)Arc.NearEdge;
             MakeVerts(out quad.V3, out quad.V1, angle);
             float qarc = (float)(Arc).Width / QuadCount;
+            // Each quad gives up the DashGap fraction of its angle, and what one dash saves is
+            // spent as a single gap after it. Without a gap the step is exactly qarc.
+            float step = qarc * (1.0f - DashGap);
+            float gapArc = qarc * QuadsPerDash * DashGap;
             for (int i = 0; i < QuadCount; i++)
             {
-                angle += qarc;
+                // A new dash can't reuse the previous quad's edge, so its own trailing edge is
+                // built on the other side of the gap.
+                if (DashGap > 0.0f && i > 0 && i % QuadsPerDash == 0)
+                {
+                    angle += gapArc;
+                    MakeVerts(out quad.V3, out quad.V1, angle);
+                }
+
+                angle += step;
                 MakeVerts(out quad.V4, out quad.V2, angle);
                 _quads[i] = quad;
                 quad.V1 = quad.V2;
